On the profile screen, a typed name is cleaned up and sent to the server in the same tap. When the clean-up alters what was typed, the player ends up registering a name they never agreed to. In that case, show the resulting name and let the player accept or cancel before anything is sent. Names that need no clean-up should go through as they do today.

OnTapChangeName runs the typed text through ApplyNameRule, writes the result back into UserNameInput and, if that result is not empty, starts ChangeNameRoutine at once. The comment there says the write-back is meant to let the player see exactly what will be sent. They do see it, but the request starts in the same tap, so the sight of it comes too late to act on. The cause is that the typed text is overwritten without being remembered, so nothing afterwards can tell an altered name from an untouched one.

I keep the typed text in a local before the overwrite and compare it with the input once the empty check has passed. If they are equal, the name goes out immediately. If they differ, a dialog quotes the cleaned name and offers OK and キャンセル. I considered confirming every rename, which is simpler, but it costs an extra tap for players whose text is already what they will get. Refusing altered names outright would also be wrong, since the clean-up exists to make such input usable.

Both paths need the same subscription, including its hand-off to SceneManager.ErrorHandler, so I hold it in a local Action and call it from either place. This keeps the error handler inside OnTapChangeName and avoids a second copy of the chain. The messages and the empty-name branch need no change. The summary at the top of the file describes the renaming steps, so it has to mention the confirmation as well.

Take a typed "abcdefghijk", and suppose the limit reduces it to "abcdefgh". Under the present lines the input changes to "abcdefgh" and the request starts straight away. Under the new lines the input changes in the same way, but the dialog asks about 「abcdefgh」, and only OK starts the request. A typed "Hana" that cleaning leaves alone is sent without a question, before and after. A name with a stray trailing space probably counts as altered too, because the comparison is exact. One extra question there is harmless, and I prefer it to guessing which alterations matter. Text that cleans down to nothing still gets the existing empty-name dialog and never reaches the comparison.

On cancel I leave the cleaned name in the input. The player can edit it, or tap again, and it should then go out directly because cleaning has nothing left to change. Two things still have to be checked on a device: that the dialog prefab lays out two buttons well, and that the input cannot be edited behind the open dialog, since the routine probably reads the input when it starts. A test should pin down that an altered name sends nothing before OK, that OK sends once, that cancel sends nothing, and that an unaltered name opens no confirmation. The menu opens this scene with a fresh UserInfoSceneContext, and that is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Profile screen. UserInfoSceneContext.PreLoad fetches the profile before the scene runs, and Init
  * fills the name, player ID, birthday and stone counts from that profile and from PlayerData.
- * Renaming first cleans the typed name and checks that it is not empty. It then sends the name to
+ * Renaming first cleans the typed name and checks that it is not empty. If the cleaning changed the
+ * text, the player is asked to confirm the result. Renaming then sends the name to
  * the server under a UI lock. Rejected names and success each get a dialog, and other errors go to
  * SceneManager.ErrorHandler.
  */
@@ -105,6 +106,9 @@
     {
         SoundManager.Play(SoundID.SE_0002);
 
+        // Kept so that a name altered by the cleaning can be told from an untouched one.
+        string typedName = UserNameInput.value;
+
         // The cleaned name is written back into the input before the check, so the player sees
         // exactly what will be sent.
         UserNameInput.value = ApplyNameRule(UserNameInput.value, NameLengthLimit);
@@ -122,7 +126,7 @@
         }
         else
         {
-            ChangeNameRoutine()
+            Action sendName = () => ChangeNameRoutine()
                 .ToObservable()
                     .Subscribe(
                 _ =>
@@ -133,6 +137,27 @@
                     SceneManager.ErrorHandler(ex);
                 }
             );
+
+            if (UserNameInput.value == typedName)
+            {
+                sendName();
+            }
+            else
+            {
+                // The cleaned name is not what the player typed, so it is sent only after an OK.
+                // Cancelling leaves the cleaned name in the input for further editing.
+                MessageDialog dialog = CommonUI.OpenDialog(MessageDialogPrefab.gameObject).GetComponent<MessageDialog>();
+                dialog.SetMessage(string.Empty, string.Format("名前を「{0}」に変更します。\nよろしいですか？", UserNameInput.value));
+                dialog.AddButton("OK", () =>
+                {
+                    dialog.Close();
+                    sendName();
+                }, "bule");
+                dialog.AddButton("キャンセル", () =>
+                {
+                    dialog.Close();
+                }, "bule");
+            }
         }
     }
 
